A unit is put in the scene only at the moment its game position is assigned. If its direction or its resource changes afterwards, it stays where the old values put it. If the terrain is not there yet at that moment, it is not placed at all until someone assigns the position again. A unit being pushed down the map also keeps the depth of the tile it is leaving, so it can be drawn behind things it should cover. Units already given a position should follow direction and resource changes, other code should be able to ask for placement again, and downward pushes should sort like downward walking.

The setter of gamePosition does two jobs today. It stores the position, snapped to 32-unit tiles unless isFreeMove is set, and it then works out the scene position and writes it to transform. The second job reads far more than the value being assigned: the terrain's map height, isPushing, pushingDirection, gameDirection, isMoving, moveRatio, height and zOffset. None of these can bring the transform up to date by itself, because the arithmetic lives inside that one setter.

The gameDirection setter shows the gap most plainly. It stores a new vector and stops. Take a unit at position (96, 64) on a map 320 high, with height 0, zOffset 0, isMoving true, moveRatio 0.5 and direction (0, 1). Its transform is at x 112, y 208, z -230. If the direction becomes (1, 0), the shift should now be sideways, but the transform keeps those three numbers until gamePosition is assigned again. Under the new lines the same assignment places it at x 128, y 224, z -220.

The resourceUnit setter has the same trouble through height. The scene y includes half of height, and height is virtual, so subclasses probably take it from the loaded resource. The setter calls handleResourceUpdated and leaves the transform alone. For the same unit at rest, with moveRatio 0, a height going from 0 to 40 should raise y from 224 to 244. At present it stays at 224.

The missing terrain is the third case. The setter stores the position and returns when terrain is null, which is reasonable, since there is no map height to flip against. But nothing remembers that placement is still owed, and the only remedy is for a caller to assign the position a second time, perhaps without knowing that the first attempt did nothing on screen.

The push case is a different kind of fault in the same arithmetic. The direction d is chosen from pushingDirection while isPushing is set, so the shift on screen follows the push. The depth correction of one tile, however, sits under a test of isMoving alone. With position (96, 64), map height 320, isPushing true, isMoving false, pushingDirection (0, 1) and moveRatio 0.5, y comes out as 208, which is halfway into the lower tile, while z stays at -220. A unit walking the same way gets -230. If a subclass raises isMoving during a push as well, that unit already gets the correction, and its result does not change.

I want storing and placing to be separate. The setter keeps the snapping and hands over to a private placeInScene, which reads the terrain and writes the transform. The depth goes into its own small method, because it has a rule of its own for maps under one tile tall: there the map height is replaced by float.MaxValue for the depth only, while the y flip keeps using the true height. Passing the height to the depth method by value keeps that substitution away from the y calculation.

Other code needs a public entry, refreshScenePosition. I considered turning moveRatio, zOffset and the push fields into properties that place the unit on every write, which would look more automatic. I decide against it: a step or a push probably changes several of them in a row, and each write would move the transform through a half-updated state. A subclass that changes them without assigning gamePosition can make one call when it has finished, and the comment beside moveRatio says so.

For gameDirection and resourceUnit I do place the unit straight away. Both are already setters, each is a single complete change, and callers have no reason to know that the transform depends on them. In the resource setter the call has to come after handleResourceUpdated, so that whatever the hook prepares for height is in place first. MovableUnit also calls handleResourceUpdated directly in places; if height changes on such a path, it has to ask for the refresh itself, and that still has to be checked.

A unit that has never been given a position must not be dragged to the corner of the map merely because its resource is loaded or its direction set. Its stored vector would be the default, which reads as a real tile. So hasGamePosition records that gamePosition has been assigned, and refreshScenePosition does nothing before that. This also protects any unit that writes its own transform and never uses gamePosition. The flag is set even when the terrain is missing, which is exactly what lets a later refresh complete the placement.

The two setters that start placing the unit have never needed a scene, and they should not begin to throw when Scene_Game.Get() returns null, for instance while a scene is being left. refreshScenePosition therefore returns early in that case. The gamePosition setter goes to placeInScene directly and still fails there as it does now without a scene. The one small difference is that the position is already stored when that happens, although on a first assignment the flag is not yet set, so no later refresh acts on it.

The rest of the arithmetic should give identical numbers. The truncation towards zero when snapping stays as it is, including for negative coordinates, because changing it would alter which tile a unit occupies. The literal 32 becomes TILE_SIZE in the snapping, the shift, the depth and gridPos, so that these agree by construction. It is an int, and the depth casts it to double before dividing, so the fraction of one tile is still worked out in double precision.

There is some cost. Code that sets the direction and then the position in the same frame now writes the transform twice, and the last write wins with the same result as today. The work is a few multiplications and a terrain lookup, so I accept it rather than add a dirty flag with a per-frame callback, which could clash with Update or LateUpdate methods in subclasses. What I would check there is whether any subclass moves its transform by hand after assigning gamePosition, because a direction change would now overwrite that offset.

Tests should pin the numbers above. Changing the direction in mid-step gives (128, 224, -220), and a taller resource at rest gives y 244. A downward push at half a step gives z -230, with isMoving both true and false. An upward push at the same tile keeps z at -220, since only a y direction whose integer part is 1 adds the extra tile, and a sideways push keeps -220 too.

The remaining tests are about when placement happens. Assigning a position without terrain leaves the transform alone, and a refresh once the terrain exists puts the unit where a fresh assignment would. Setting the direction or resource of a unit that has no position yet leaves its transform untouched. A map lower than 32 still gives a depth of practically -200 plus zOffset, while y is still flipped against the real height.

@@ -3,12 +3,21 @@
  * Transform. Setting gamePosition snaps the value to 32-unit tiles unless free moving. It then
  * flips y against the terrain's map height, shifts the unit along its current or pushing direction
  * by moveRatio, and derives a z depth from how far down the map it is. Setting resourceUnit loads
- * a resource by id and calls the overridable hooks that subclasses fill in.
+ * a resource by id and calls the overridable hooks that subclasses fill in. Once a unit has been
+ * given a gamePosition, a new direction or resource places it in the scene again, and
+ * refreshScenePosition does the same on request.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class UnitBase : MonoBehaviour, EventListener {
+	// Side of one map tile, in game units.
+	private const int TILE_SIZE = 32;
+	
+	// Scene z of the top row of the map, and how much nearer the bottom row is.
+	private const float DEPTH_BASE = -200f;
+	private const float DEPTH_RANGE = 100f;
+	
 	protected Transform _transform;
 	
 	protected ObscuredInt state;
@@ -19,6 +28,8 @@
 	[HideInInspector]
 	public long id;
 	
+	// Part of the current step already covered. After changing this, zOffset or the push state
+	// without assigning gamePosition, call refreshScenePosition.
 	protected float moveRatio = 0;
 	
 	[HideInInspector]
@@ -28,6 +39,7 @@
 	protected bool _isMe = false;
 	protected bool _isDuringSideExtinguishing = false;
 	
+	// While set, pushingDirection replaces direction for both the shift and the depth.
 	protected ObscuredBool isPushing = false;
 	protected ObscuredVector3 pushingDirection;
 	protected ObscuredFloat pushSpeed;
@@ -39,6 +51,9 @@
 	public Vector2 moveDirection;
 	
 	public ObscuredVector3 movePosition;
+	
+	// True once gamePosition has been assigned; before that there is nothing to place again.
+	private bool hasGamePosition = false;
 	
 	protected ResourceUnit _resourceUnit;
 	
@@ -64,50 +79,29 @@
 		}
 		
 		set {
-		    var terrain = Scene_Game.Get().terrain;
-			
 			if(isFreeMove)
 				position = new Vector3(value.x, value.y, 0);
 			else
-				position = new Vector3((int)(value.x / 32) * 32, (int)(value.y / 32) * 32, 0);
-			var pos = (Vector3)position;
+				position = new Vector3((int)(value.x / TILE_SIZE) * TILE_SIZE, (int)(value.y / TILE_SIZE) * TILE_SIZE, 0);
 			
-            // return in case of null Terrain
-            if (terrain == null)
-			    return;
-				
-			float mapHeight = terrain.mapBounds.height;
-			
-			// Maps under one tile tall make time about 0, so depth stays near -200.
-			if(mapHeight < 32)
-				mapHeight = float.MaxValue;
-			
-			var d = isPushing ? (Vector3)pushingDirection : (Vector3)gameDirection;
-			
-			double time = (double)pos.y / mapHeight;
-			
-			if(isMoving)
-			{
-				// Moving down adds one tile's fraction so depth matches the tile being entered.
-				if((int)d.y == 1)
-					time += (32.0 / mapHeight);
-			}
-				
-			// Adds 16 for the tile centre. For pos.y=64 and mapHeight=320, time=0.2, so z = -220 +
-			// zOffset.
-			transform.position = new Vector3(pos.x + 16 + moveRatio * d.x * 32, terrain.mapBounds.height - pos.y + (height / 2) - 32 - moveRatio * d.y * 32, -200 - (float)(100 * time) + (float)zOffset);
+			placeInScene();
+			// Also set when the terrain was missing, so that a later refresh can place the unit.
+			hasGamePosition = true;
 		}
 	}
 	
 	public Vector2 gridPos {
 		get {
-			return new Vector2((int)(gamePosition.x / 32f), (int)(gamePosition.y / 32f));
+			return new Vector2((int)(gamePosition.x / TILE_SIZE), (int)(gamePosition.y / TILE_SIZE));
 		}
 	}
 	
 	public Vector2 gameDirection {
 		get { return (Vector2)(Vector3)direction; }
-		set { direction = new Vector3(value.x, value.y, 0); }
+		set {
+			direction = new Vector3(value.x, value.y, 0);
+			refreshScenePosition();
+		}
 	}
 	
 	public int resourceUnit {
@@ -121,6 +115,8 @@
 			{
 				_resourceUnit = ResourceManager.get().getUnitByID(value);
 				handleResourceUpdated();
+				// The new resource may change height, which the scene y depends on.
+				refreshScenePosition();
 			}
 		}
 	}
@@ -148,8 +144,51 @@
 	public virtual void handleEvent(GameEvent e) {
 	}
 	
+	// Places the unit again from its current state. Does nothing before the first gamePosition or
+	// without a game scene.
+	public void refreshScenePosition() {
+		if(!hasGamePosition || Scene_Game.Get() == null)
+			return;
+		
+		placeInScene();
+	}
+	
 	public virtual void destroy() {
 		Destroy(gameObject);
+	}
+	
+	private void placeInScene() {
+		var terrain = Scene_Game.Get().terrain;
+		
+		// Without a terrain there is no map height to flip y against.
+		if(terrain == null)
+			return;
+		
+		float mapHeight = terrain.mapBounds.height;
+		var pos = (Vector3)position;
+		var d = isPushing ? (Vector3)pushingDirection : (Vector3)gameDirection;
+		
+		// Half a tile is added to x for the tile centre.
+		float x = pos.x + TILE_SIZE / 2 + moveRatio * d.x * TILE_SIZE;
+		float y = mapHeight - pos.y + (height / 2) - TILE_SIZE - moveRatio * d.y * TILE_SIZE;
+		
+		transform.position = new Vector3(x, y, getSceneDepth(pos.y, d.y, mapHeight));
+	}
+	
+	// For gameY=64 and mapHeight=320, time=0.2, so the depth is -220 + zOffset.
+	private float getSceneDepth(float gameY, float directionY, float mapHeight) {
+		// Maps under one tile tall make time about 0, so depth stays near DEPTH_BASE.
+		if(mapHeight < TILE_SIZE)
+			mapHeight = float.MaxValue;
+		
+		double time = (double)gameY / mapHeight;
+		
+		// Walking or being pushed down adds one tile's fraction so depth matches the tile being
+		// entered.
+		if((isMoving || isPushing) && (int)directionY == 1)
+			time += (double)TILE_SIZE / mapHeight;
+		
+		return DEPTH_BASE - (float)(DEPTH_RANGE * time) + (float)zOffset;
 	}
 	
 	public void CacheTransform() {
